Creating a new IIS website can fail partway, for example when the package download breaks off or the settings cannot be written. Today such a failure leaves the new site folder on disk with whatever had arrived, although no site was registered. A failed attempt should clean up after itself: a folder that was empty at the start should be gone, and one that already had content should keep it and lose only the downloaded package. The caller must still get the original error. Failures during the IIS registration itself should leave the files alone.

CreateNewWebSite works in a fixed order, and the comment at the top of the file spells it out: create the folder, download the package over FTP, extract it, write the settings file, then register with IIS. The order protects IIS, because a site is never registered before its files are ready. It does nothing for the disk. From the moment CreateFolder returns, every later step can throw, and no handler around those steps undoes what has already been written.

The cause is that the folder is treated as finished work as soon as it exists. The package path is built by combining SiteDirectoryPath with Web.zip, so the archive lands inside the future site folder itself. A broken transfer therefore leaves a partial archive there, and a failure after extraction leaves a site that looks complete but has no IIS entry. An administrator who finds such a folder has no way to tell it from a real one, and the next attempt with the same name starts on top of the remains.

The obvious answer is to delete the folder when something fails, but doing that blindly would be worse than the present behaviour. I don't know that CreateFolder always makes a new folder; it probably accepts one that already exists, and that still has to be checked. If someone reuses the name of a site that is already deployed, a recursive delete would destroy files this attempt never created. So the cleanup needs to know what was there before the first download byte arrives.

I take that reading directly after CreateFolder, by asking whether the folder has any entries at all. Empty means everything found there later belongs to this attempt, so the whole folder can go. Not empty means ownership is mixed, and the only file I can safely attribute to the attempt is the package under its fixed name. In that case I delete just that file and leave the rest, even though extracted files may remain among the older ones. Telling those apart would need a record of every entry written, and a file that was overwritten could not be brought back anyway.

To guard the right span, I split the method at the points where the risk changes. The download, extraction and settings steps move into a private PrepareSiteFiles, and CreateNewWebSite awaits it inside a try. The catch runs the cleanup and rethrows with a bare throw, so the exception type and stack trace survive. I prefer this to wrapping the whole body in a try block, because the sequence of steps stays readable and the boundary of what gets rolled back has a name. The archive name becomes a class constant, since both the download and the cleanup now need it.

Registration stays outside that boundary on purpose. If CreateIISWebsite throws, I can't say from here whether IIS has already recorded the site, and removing the folder then could leave a registered site pointing at nothing. The files and settings are complete by that stage, so keeping them is the safer state. The same goes for the progress call at 90, which comes just before registration: the preparation is done by then, and an exception from that callback is no reason to throw the files away.

Take a site named Shop whose folder is new, with the transfer failing midway. Under the present lines the exception goes up to the caller and the Shop folder stays, holding an incomplete Web.zip. With the change, the emptiness check yields true before the download, the catch deletes the folder recursively, and the caller receives the same exception. A second attempt then begins from the same position as the first.

Now take a Shop folder that already contains a web.config and a content directory. The check yields false. When the transfer fails, only Web.zip is removed, and both existing items remain. If the transfer fails before any archive exists, File.Delete simply does nothing for a missing file, so no separate existence test is needed.

The cleanup can fail too, for instance if a file handle is still open or a permission is missing. An exception from inside the catch would replace the one that explains what really went wrong. I therefore swallow IOException and UnauthorizedAccessException in the cleanup and let the original failure through. The cost is that leftovers can still remain in that rare case, which is no worse than today.

For callers, a successful run keeps the same progress values and texts in the same order, including 90 before registration and 100 with its result. The website code in the FDM layer awaits CreateNewWebSite with its callback and needs no change, since the signature stays as it is. One visible difference deserves mention: a folder that an administrator created empty beforehand also disappears after a failure, along with any special permissions set on it. I accept that, because the next attempt goes through CreateFolder again. The comment at the top of the file also needs a few words on failure, because it describes only the successful order.

Tests should pin down both answers of the emptiness check. With a failing download and an empty folder, the folder must be gone and the original exception must arrive; with a file already present, that file must survive and Web.zip must not. A third case should make registration throw and confirm that the prepared files are still there. Since the collaborators are created inside the methods, these probably have to run as integration tests, though a progress callback that throws at 20 is a cheap way to trigger the rollback without a real transfer failure.

@@ -4,6 +4,9 @@
  * package over FTP, extract it, write the settings file, then register with IIS. The site is
  * therefore registered only once its files and settings are in place. Progress runs from 0 to 100,
  * with the download mapped onto 20 to 80.
+ * If a step before the registration fails, the attempt is undone on disk: a site folder that was
+ * empty at the start is removed, one that already had content only loses the downloaded package.
+ * A failure of the registration itself leaves the prepared files in place.
  */
 using Business.Commons;
 using Data;
@@ -14,13 +17,14 @@
 
 public class WebSiteBE
 {
+    // Name of the web package, both on the FTP server and in the site folder.
+    private const string webZipFileName = "Web.zip";
 
     public async Task CreateNewWebSite(
         WebSiteVO webSite,
         Action<double, string>? progressCallback)
     {
 
-        const string webZipFileName = "Web.zip";
         progressCallback?.Invoke(0, "Starting...");
         // Checked before any folder is created, because CreateFolder and the IIS site both use
         // this name.
@@ -31,6 +35,32 @@
         progressCallback?.Invoke(10, "Creating directory...");
         webSite.SiteDirectoryPath
             = iISServerBE.CreateFolder(webSite.SiteName);
+        // Read before anything is downloaded: only a folder that starts out empty can be removed
+        // as a whole when the attempt fails.
+        bool folderWasEmpty
+            = !Directory.EnumerateFileSystemEntries(webSite.SiteDirectoryPath).Any();
+        try
+        {
+            await PrepareSiteFiles(webSite, progressCallback);
+        }
+        catch
+        {
+            RemoveUnfinishedSite(webSite.SiteDirectoryPath, folderWasEmpty);
+            throw;
+        }
+
+        // Not covered by the cleanup: IIS may already know the site when this step fails, and it
+        // must not point to a missing folder.
+        progressCallback?.Invoke(90, "Creating IIS website...");
+        string result = iISServerBE.CreateIISWebsite(webSite);
+        progressCallback?.Invoke(100, result);
+    }
+
+    // Downloads and extracts the web package and writes the settings file (progress 20 to 85).
+    private static async Task PrepareSiteFiles(
+        WebSiteVO webSite,
+        Action<double, string>? progressCallback)
+    {
         progressCallback?.Invoke(20, "Downloading files from FTP...");
         string serverFileName = Path.Combine("/Web", webZipFileName);
         string localFilePath = Path.Combine(webSite.SiteDirectoryPath, webZipFileName);
@@ -66,9 +96,26 @@
         };
         await new AppSettingsBE(webSite.RuntimePlatform, webSite.SiteDirectoryPath)
             .CreateAppSettings(appSettings);
-        progressCallback?.Invoke(90, "Creating IIS website...");
-        string result = iISServerBE.CreateIISWebsite(webSite);
-        progressCallback?.Invoke(100, result);
+    }
+
+    private static void RemoveUnfinishedSite(
+        string siteDirectoryPath,
+        bool folderWasEmpty)
+    {
+        try
+        {
+            if (folderWasEmpty)
+            {
+                Directory.Delete(siteDirectoryPath, true);
+                return;
+            }
+            // The folder had content before this attempt, so only the package is surely ours.
+            File.Delete(Path.Combine(siteDirectoryPath, webZipFileName));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed cleanup must not hide the error that stopped the provisioning.
+        }
     }
 
     public async Task<Connection> SetIISConnection(
